Flattening a model specification is all or nothing. The part list, the path-keyed connections and the colour list always run to the last leaf, so anyone who wants only what sits directly on the core, or the first couple of layers, has to walk the connectors and rebuild the path keys by hand.

Let callers give each of these three a limit, counted in connector levels below the node they ask. Zero or less means the node alone, which leaves the connections empty. Keys keep their present form, and calls without a limit return what they return today.

A specification is a tree: a model name, a palette, and a child specification per connector name. Three methods flatten it, and each calls itself on every child with no stopping condition except running out of connectors. That is right for describing a whole ship, but it is the only answer on offer. There is no way to ask for the core plus whatever is plugged straight into it.

The workaround is awkward, and most awkward for the connections. The path keys are assembled inside allConnectionsDictionary from the node's Model, a dash, the connector name, and optionally the child's Model. Someone who wants one layer can loop over Connectors, but must then repeat that key format exactly to stay compatible with the full result. Filtering the full dictionary afterwards is no better: counting dashes in a key only works while no model or connector name contains one, and nothing in these lines promises that. Part names are worse still, since a flat list of names carries no level at all.

I want the limit to be an argument of the traversal, where the level is known. Each call receives the number of connector levels it may still descend and hands its children one less. The default is int.MaxValue, which no real tree can exhaust, so an unlimited call needs no special case and no sentinel with a separate meaning. Zero or a negative number stops at the current node. A negative value could instead have meant unlimited, but then a caller who computes a limit and slips below zero would suddenly get the whole tree, and the recursion would need to tell that apart from a count that has run out.

Another candidate is the constructor that builds the tree from live segments, since a shallow tree would flatten to a shallow result. I am leaving it alone. A truncated specification looks exactly like a complete one for a smaller ship, and it would be easy to store or rebuild a model from it by mistake. Limiting the reading methods keeps the description whole, and it also works for specifications that never came from live segments, such as the ones the tests make with an object initializer.

The three loops need the same decision, so I put it in one small helper that returns the node's Connectors when the remaining depth is above zero and an empty dictionary otherwise. The loops keep their shape and the cut-off is written once. Returning a dictionary, and not a bare sequence, lets the part and colour loops go on using Values. The helper hands back the live Connectors dictionary, which is fine because the loops only read it, and it stays non-public like MergeDictionaries beside it.

Take a Hull with connector L holding a Wing, whose connector Tip holds a Gun. Today allPartsList gives Gun, Wing, Hull, and there is no other choice. With a limit of 1 it gives Wing, Hull: the Hull call may descend, passes 0 to the Wing, and the Wing adds only its own name. With a limit of 0 it gives just Hull. With no argument it still gives Gun, Wing, Hull, so the post-order and the kept duplicates are untouched.

For the same tree allConnectionsDictionary holds the keys Hull-L-Wing-Tip and Hull-L today. With a limit of 1 only Hull-L remains, mapped to the Wing part, and with includeName it is Hull-L-Wing. With a limit of 0 the dictionary is empty, because the node being asked never has an entry of its own. The key text does not depend on the limit, so a limited result can be compared with a full one key by key. A limit also cannot introduce a clash at the final Add, since it only ever reduces what the descendants have merged in beforehand.

Colours have one subtlety. A node adds only those of its first three palette entries that were not already gathered from its children. Suppose the Hull's palette is white then red and the Wing's is red alone. The full result is red, white: red arrives from the Wing and the Hull contributes only white. With a limit of 0 the Wing is not consulted, so the Hull contributes both and the result is white, red. That is the correct answer for the Hull alone, but it means a limited list is not always the full list with items removed, and I want the comment there to say so.

Compatibility is mostly a matter of where the argument goes. It has to come last on allConnectionsDictionary, after includeName and baseKey, so that positional calls keep their meaning. ModelSpecification calls that method on its Core with no arguments and then adds its own Core entry, and it keeps getting the complete set. A caller interested only in depth can pass the argument by name.

Some documentation has to move with this. The description at the top says the methods flatten the tree, which would no longer be the whole story, and the connections and colour methods have no summary explaining what their arguments mean. I want the limit described in the same terms on all three, including what zero does, because the dictionary leaves out the starting node while the other two include it.

Tests should use a three-level tree like the one above and pin limits of 0, 1 and 2 against each method, plus a negative limit behaving as 0 and a limit larger than the tree matching the call without one. The palette case with a shared colour deserves its own check on order. The connections test probably needs a PartsManager instance in place, since each entry looks its part up there; the part and colour cases need only specifications built by hand.

@@ -2,7 +2,8 @@
  * A tree that describes an assembled model: a model name, a child specification per connector
  * name, and a colour palette. The segment constructor builds the tree recursively from live
  * segments. The other methods flatten the tree into part-name lists, path-keyed part dictionaries,
- * and colour lists.
+ * and colour lists. Each of these can be told to stop a number of connector levels below the node
+ * it is called on; without such a limit the whole tree is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,50 +46,83 @@
     /// <summary>
     /// Post-order: descendants come before this node's Model, and duplicate names are kept.
     /// </summary>
-    public List<string> allPartsList()
+    /// <param name="maxDepth">
+    /// How many connector levels below this node to include. Zero or less gives only this node's
+    /// Model.
+    /// </param>
+    public List<string> allPartsList(int maxDepth = int.MaxValue)
     {
         List<string> parts = new List<string>();
-        foreach (var mS in Connectors.Values)
+        foreach (var mS in ConnectorsWithin(maxDepth).Values)
         {
-            parts.AddRange(mS.allPartsList());
+            parts.AddRange(mS.allPartsList(maxDepth - 1));
         }
 
         parts.Add(Model);
         return parts;
     }
 
-    public Dictionary<string, Part> allConnectionsDictionary(bool includeName = false, string baseKey = "")
+    /// <summary>
+    /// The connected parts below this node, keyed by their path. This node itself has no entry.
+    /// </summary>
+    /// <param name="includeName">Whether each key ends with the connected part's own name.</param>
+    /// <param name="baseKey">Path that the keys start from; the recursion passes it down.</param>
+    /// <param name="maxDepth">
+    /// How many connector levels below this node to include. One gives only the parts connected
+    /// directly to this node; zero or less gives an empty dictionary. Keys do not depend on it.
+    /// </param>
+    public Dictionary<string, Part> allConnectionsDictionary(bool includeName = false, string baseKey = "", int maxDepth = int.MaxValue)
     {
         // Keys grow along the path. For a root "Hull" with connector "L" holding "Wing", the entry
         // is "Hull-L", or "Hull-L-Wing" with includeName. The child's own connectors then produce
         // "Hull-L-Wing-X".
         baseKey += (baseKey.Length == 0) ? Model : "-" + Model;
         Dictionary<string, Part> returnValue = new Dictionary<string, Part>();
-        foreach (var kv in Connectors)
+        foreach (var kv in ConnectorsWithin(maxDepth))
         {
             string key = baseKey + "-" + kv.Key;
             // Descendant entries are merged first, keeping the first value for any repeated key;
             // the direct child is added afterwards with Add.
-            MergeDictionaries(returnValue, kv.Value.allConnectionsDictionary(includeName, key));
+            MergeDictionaries(returnValue, kv.Value.allConnectionsDictionary(includeName, key, maxDepth - 1));
             returnValue.Add(key + (includeName ? "-" + kv.Value.Model : string.Empty), PartsManager.Instance.partForName(kv.Value.Model));
         }
         return returnValue;
     }
 
-    public List<BrickColor> allColorsOnShip()
+    /// <summary>
+    /// Colours used by this node and the segments below it, with those of descendants first.
+    /// </summary>
+    /// <param name="maxDepth">
+    /// How many connector levels below this node to include. Zero or less gives only this node's
+    /// own colours.
+    /// </param>
+    public List<BrickColor> allColorsOnShip(int maxDepth = int.MaxValue)
     {
         var colors = new List<BrickColor>();
 
-        foreach (var mS in Connectors.Values)
+        foreach (var mS in ConnectorsWithin(maxDepth).Values)
         {
-            colors.AddRange(mS.allColorsOnShip());
+            colors.AddRange(mS.allColorsOnShip(maxDepth - 1));
         }
 
         // Only the first three palette entries count, and only colours not already gathered from
         // children are added. Children's lists are appended without this check.
+        // A colour shared with a child beyond maxDepth is therefore added here instead, so a
+        // limited list can be ordered differently from the full one.
         colors.AddRange(Palette.Take(3).Select(x => x.BrickColor).Where(x => !colors.Contains(x)).ToList());
 
         return colors;
+    }
+
+    /// <summary>
+    /// The connectors that a traversal may still follow from this node: all of them while
+    /// maxDepth is above zero, otherwise none.
+    /// </summary>
+    Dictionary<string, ModelSegmentSpecification> ConnectorsWithin(int maxDepth)
+    {
+        // The live dictionary is returned, not a copy, so callers must only read it.
+        if (maxDepth > 0) return Connectors;
+        return new Dictionary<string, ModelSegmentSpecification>();
     }
 
     void MergeDictionaries<TKey, TValue>(Dictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
